The SkyNet tracker gives up on the whole shipment when a single history row has a blank or malformed date or time cell. Carrier tables sometimes carry such rows, for example a placeholder dash or an empty time. Today one bad cell throws, the update ends in the generic error state, and none of the readable events reach the list. The tracker should keep every readable row instead. A row whose date cannot be read should be left out. A row with a readable date but an unreadable time should still appear at the start of that day, following the existing midnight convention.

Update reads each result row as four cells: date, time, status and location. Both the date and the time go through DateTimeOffset.Parse with an English culture. Parse throws FormatException on anything it cannot read, including an empty string. The cell text is trimmed and passed through DeleteHeader, which only strips a bold wrapper, so a blank cell reaches Parse as "". The exception escapes the while loop and lands in the catch block. That block sets error to -1 and prepends the exception to errorString. CheckEstados is never called, so rows already collected in _estados are thrown away along with the bad one.

The cost does not fit the fault. A table with ten good rows and one odd row yields nothing, and the user sees an error for a shipment that is in fact traceable. The time cell is the weaker spot. The code already treats time as secondary: it keeps only fecha.Date from the date cell and turns 00:00 into 00:01, probably so that an event with no real time still sorts and displays sensibly. An unreadable time fits that same meaning.

My plan is to switch both parses to DateTimeOffset.TryParse, using the same culture and DateTimeStyles.None, so that valid input parses exactly as it does now. For the date I keep the result in a local fechaValida flag. I do not break out of the loop on a bad date. The loop position depends on stringConsulta advancing past all four cells before it looks for the next "<tr", so every cell must still be consumed. Skipping the row therefore happens at the single point where the ClaseEstado is added and its characteristics set. Both calls go inside an if on fechaValida.

For the time I start timeSpan at 00:01 and overwrite it only when TryParse succeeds. A successful parse keeps the existing expression, including the midnight-to-00:01 rule. A failed time then acts exactly like a literal 00:00, which matches the rule already in the code. I considered dropping rows with a bad time too, but that would lose an event whose day is known. The file's own 00:01 convention shows that a day-only event is acceptable. The culture object is created once per row and shared by both parses rather than built twice, and the observable parsing is unchanged.

Two examples. Suppose a row has date "Mar 12, 2023" and time "-". Today the second Parse throws, error becomes -1, and no events are kept. After the change the date parses, the time does not, and the row becomes 12 March 2023 00:01 with its status and location as before. Now suppose a row has an empty date cell. Today the first Parse throws. After the change fechaValida is false. The time, status and location cells are still read to move the cursor, but no ClaseEstado is added and GetCoordinatesFromLugar is not called for it. The loop then continues to the next "<tr" as usual.

There are edge cases to keep in mind. If every row has an unreadable date, _estados ends up empty and CheckEstados receives an empty list, the same as a page with no rows after the heading. error stays 0 rather than -1, which is the point of the change but still a visible difference for callers that check error. Malformed markup, such as a missing "<td" or "</td>", still makes Substring throw and still takes the catch path. That is unrelated to cell content and I leave it alone. Rows that parse today produce the same fecha, estado and lugar, in the same order.

The class summary at the top describes how rows are read, so it needs a sentence about skipped dates and the 00:01 fallback. The inline comments on the date and time cells also need updating so they describe the new behaviour. Nothing outside this class has to change. The public members stay the same, and IsEntregado and GetClaseEstadoActual keep working on whatever list CheckEstados stores.

A test should feed Update a page whose table has one normal row, one row with a blank date and one row with a readable date and a dash for the time. It should assert that exactly two states come out, that the dash row carries 00:01 on its date, and that error is 0. A second case with a real 00:00 time should confirm it still becomes 00:01.

@@ -2,7 +2,8 @@
  * Scrapes the SkyNet Worldwide Express single-shipment page and reads its results table into
  * ClaseEstado entries. Update downloads the page for the tracking number and starts scanning after
  * the "gridHeading" marker. For each table row it reads four cells in order (date, time, status
- * and location), passing each through DeleteHeader to strip a bold wrapper. Rows are consumed
+ * and location), passing each through DeleteHeader to strip a bold wrapper. A row whose date cell
+ * cannot be read is skipped, and a time cell that cannot be read counts as 00:01. Rows are consumed
  * until no further row comes before the closing table tag, and then the list goes to CheckEstados.
  * The error field ends at 0, -1 after any exception, or -2 without network.
  */
@@ -94,16 +95,25 @@
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // The first cell holds the date, parsed with English culture with only
-                            // its DateTime part kept.
-                            DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(DeleteHeader(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()), new System.Globalization.CultureInfo("en"));
-                            fecha = dateTimeOffset.DateTime;
+                            // its DateTime part kept. A blank or unreadable date marks the row to be
+                            // skipped, but its remaining cells are still consumed.
+                            System.Globalization.CultureInfo culturaFecha = new System.Globalization.CultureInfo("en");
+                            DateTimeOffset dateTimeOffset;
+                            bool fechaValida = DateTimeOffset.TryParse(DeleteHeader(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()), culturaFecha, System.Globalization.DateTimeStyles.None, out dateTimeOffset);
+                            if (fechaValida)
+                            {
+                                fecha = dateTimeOffset.DateTime;
+                            }
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The second cell holds the time, and a time of 00:00 becomes 00:01.
-                            // fecha.Date drops any time from the date cell, so a date cell plus a
-                            // time of 09:15 gives that day at 09:15.
-                            dateTimeOffset = DateTimeOffset.Parse(DeleteHeader(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()), new System.Globalization.CultureInfo("en"));
-                            TimeSpan timeSpan = new TimeSpan(dateTimeOffset.Hour, (dateTimeOffset.Hour == 0 && dateTimeOffset.Minute == 0 ? 1 : dateTimeOffset.Minute), dateTimeOffset.Second);
+                            // The second cell holds the time, and a time of 00:00 becomes 00:01, as
+                            // does a blank or unreadable time. fecha.Date drops any time from the
+                            // date cell, so a date cell plus a time of 09:15 gives that day at 09:15.
+                            TimeSpan timeSpan = new TimeSpan(0, 1, 0);
+                            if (DateTimeOffset.TryParse(DeleteHeader(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()), culturaFecha, System.Globalization.DateTimeStyles.None, out dateTimeOffset))
+                            {
+                                timeSpan = new TimeSpan(dateTimeOffset.Hour, (dateTimeOffset.Hour == 0 && dateTimeOffset.Minute == 0 ? 1 : dateTimeOffset.Minute), dateTimeOffset.Second);
+                            }
                             fecha = fecha.Date + timeSpan;
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
@@ -117,8 +127,12 @@
                             // GetCoordinatesFromLugar below.
                             lugar = DeleteHeader(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim());
 
-                            _estados.Add(new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, lugar)));
-                            _estados[_estados.Count - 1].AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                            // A row without a readable date is left out of the list.
+                            if (fechaValida)
+                            {
+                                _estados.Add(new ClaseEstado(estado, fecha, await GetCoordinatesFromLugar(fecha, lugar)));
+                                _estados[_estados.Count - 1].AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                            }
 
                             // The loop goes on only if another "<tr" exists before "</table>". If
                             // no "</table>" remains, its index of -1 makes any row found count as
